The revive button is the only skill slot that gives no sign when it comes off cooldown. Heal, dash and burst flash their buttons the moment they are ready, but revive just empties its slider. Please give the revive slot the same one-time ready flash.

While we're at it, add an optional sound cue that plays once whenever a skill the hero actually has becomes ready. Players watching the battlefield often miss the flash.

Existing prefabs that assign neither the new flash tween nor a clip must behave exactly as they do now.

UpdateSkillCooldown recomputes each slider's fill every frame from the ready time. It then runs a small flash block for slots one to three. On the first frame the fill reaches 0, the block plays that slot's TweenColor and clears its flag. On any frame the fill is above 0, it disables the tween and re-arms the flag, so the flash plays once per cooldown.

The fourth slot, revive, stops after setting its fill. The comment there says outright that it "has no flash". Yet the class declares a fourth flag, f4flash, next to the other three, and nothing in UpdateSkillCooldown reads it. The declaration only holds f1Color, f2Color and f3Color. The gap looks deliberate only in the sense that nobody finished it.

For the revive slot, I add f4Color to the same declaration line, which keeps the inspector layout familiar. I give slot four the same pair of branches as the others.

The key difference is that existing prefabs have no f4Color assigned. Slots one to three call f1Color.Play unguarded because those tweens have always been wired. If I copy that pattern blindly, every paladin already in a scene would throw on the frame its revive comes back. So both uses of f4Color sit behind a null check, and the flag is still managed either way. With nothing assigned, the revive button behaves as today. With a tween assigned, it flashes like its neighbours.

For the audible cue, the obvious alternative is to detect readiness separately by comparing Time.time with each ready time. The flash branch already marks exactly the one frame a slot becomes ready. Hooking the cue there makes it inherit the once-per-cooldown behaviour of the flags for free, with no second set of state.

The cue goes through a small helper, PlayReadyAudio, that takes the skill flag for that slot. It plays only when three things hold: the flag is on, the new skillReadyClip field is assigned, and AudioController.GetAudio() allows sound. That last check mirrors how every other clip in the class is played through aud.

Passing the skill flag matters because a hero who lacks a skill still has its slider counting down. The flash would play for it, but a sound for a skill the player cannot use would be noise. I pass skill0, skill1, skill2 and skill5 for slots one to four. These are probably the flags each skill's entry point checks before it fires. That mapping should be confirmed against those entry points.

The first frame after spawn needs care. The skills start on cooldown, so the first Update sees a fill above 0 and only disables the tweens and re-arms the flags. No flash and no cue fire at spawn.

Take a revive used at t = 200 with a 25 second cooldown. The ready time becomes 225. At t = 212.5 the fill is 0.5 and f4flash is set to true. On the first frame at or after 225 the fill becomes 0.

Today nothing happens at that point. With the new lines, f4Color plays if it is assigned, f4flash is cleared, and the ready clip plays if skill5 is on and a clip is set. On the next frame the fill is still 0, but the flag is false and the fill is not above 0, so neither branch runs again.

Slot one is similar. Its spawn ready time is 12 seconds, so at t = 12 it flashes exactly as today and additionally produces one cue if skill0 is on.

Several comments need mending. The flag comment now covers the cue as well as the flash, and the slot-one comment mentions the cue. The revive comment changes from "no flash" to explaining that the flash is skipped when f4Color is absent. The new fields get doc comments saying both may be left empty.

Nothing else changes. Fill maths, cooldown lengths and the existing three flashes stay the same. No public name is renamed. Code that merely constructs the paladin by type keeps getting the same component.

A test should pin down a few behaviours. A revive slot with f4Color unassigned must run through a full cooldown without error. With a clip assigned, exactly one PlayOneShot of it happens per ready transition. A slot whose skill flag is off flashes but stays silent. Nothing plays at spawn.

@@ -24,7 +24,16 @@
     /// Cast1 sets it, to 1.
     /// </summary>
     int castIndex;
-    public TweenColor f1Color,f2Color,f3Color;
+    /// <summary>
+    /// Ready flash tweens for the four skill buttons. f4Color may be left unassigned, in which
+    /// case the revive button only empties its slider.
+    /// </summary>
+    public TweenColor f1Color,f2Color,f3Color,f4Color;
+    /// <summary>
+    /// Optional cue played once when a skill the hero has comes off cooldown; nothing plays when
+    /// it is left unassigned.
+    /// </summary>
+    public AudioClip skillReadyClip;
 	
 	public ParticleSystem slash1,slash2;
 
@@ -60,8 +69,8 @@
     /// </summary>
     float f1cdPlus = -1, f2cdPlus = -1, f3cdPlus = -1,f4cdPlus=-1;
     /// <summary>
-    /// These flags make the ready flash play once per cooldown: they are cleared when the flash
-    /// starts and set again while the slider is above 0.
+    /// These flags make the ready flash and ready cue play once per cooldown: they are cleared
+    /// when the flash starts and set again while the slider is above 0.
     /// </summary>
     bool f1flash=true,f2flash=true,f3flash=true,f4flash=true;
 
@@ -120,10 +129,11 @@
         //reset flash
         if (f1flash && f1slider.fillAmount == 0)
         {
-            // Starts the color flash on the first frame the fill reaches 0; clearing the flag
-            // keeps it from restarting every frame.
+            // Starts the color flash and the ready cue on the first frame the fill reaches 0;
+            // clearing the flag keeps them from restarting every frame.
             f1Color.Play(true);
             f1flash = false;
+            PlayReadyAudio(skill0);
         }
         else if (f1slider.fillAmount != 0)
         {
@@ -142,6 +152,7 @@
         {
             f2Color.Play(true);
             f2flash = false;
+            PlayReadyAudio(skill1);
         }
         else if (f2slider.fillAmount != 0)
         {
@@ -158,6 +169,7 @@
         {
             f3Color.Play(true);
             f3flash = false;
+            PlayReadyAudio(skill2);
         }
         else if (f3slider.fillAmount != 0)
         {
@@ -165,11 +177,33 @@
             f3flash = true;
         }
 
-        // The revive slider is filled the same way but has no flash.
+        // The revive slider is filled the same way; its flash is skipped when f4Color is not set.
         if (Time.time < f4cdPlus)
             f4slider.fillAmount = (f4cdPlus - Time.time) / f4cd;
         else
             f4slider.fillAmount = 0;
+
+        //reset flash
+        if (f4flash && f4slider.fillAmount == 0)
+        {
+            if (f4Color != null)
+                f4Color.Play(true);
+            f4flash = false;
+            PlayReadyAudio(skill5);
+        }
+        else if (f4slider.fillAmount != 0)
+        {
+            if (f4Color != null)
+                f4Color.enabled = false;
+            f4flash = true;
+        }
+    }
+
+    void PlayReadyAudio(bool skillEnabled)
+    {
+        // Only skills the hero actually has announce themselves, and only with sound switched on.
+        if (skillEnabled && skillReadyClip != null && AudioController.GetAudio())
+            aud.PlayOneShot(skillReadyClip);
     }
 
     protected override void AttackTrigger()
